An operation can effectively use only one certificate chain selector. Combining two loses the first one's choice, because the last result wins even when it is null. Callers need a supported way to supply a backup selector, asked only when the earlier ones select nothing.

CertificateChainHandler passes a single CaUriChainHandler through to InternalOptions.CertificateChainDelegate, and its setter replaces whatever is there. Someone who wants "try my thumbprint rule, otherwise take any valid chain" has to read the property, wrap the old delegate by hand and assign the result. The tempting shortcut is +=, which compiles but does the wrong thing: a multicast delegate with a return value runs every target and hands back only the last result.

Say selector A returns chain X and selector B returns null. Combined with +=, the property yields null and X is lost. If A returns X and B returns Y, the outcome is Y, although A was meant to take precedence. With AddFallbackChainHandler(B) called after A is set, both cases give X and B is never invoked. If A returns null and B returns Y, the outcome is Y either way. The delegate already documents null as "no certificate chain", so null is a natural signal to move on.

I build the sequence as an ordinary CaUriChainHandler and store it through the existing property. The chain lookup methods in the program accept one optional selector of that type, so a composed delegate fits them without any change there. Keeping a separate list of selectors would need the lookup code to know about it. Changing what the setter does would alter results for callers who assign or combine delegates today, so I leave it alone and make the new behaviour opt-in.

When no selector is set, the fallback simply becomes the selector. Calling the method repeatedly extends the order, and a later plain assignment discards the whole sequence, which the remarks should state. A selector that throws stops the sequence, since only null means "nothing selected". All selectors receive the same candidate list, so one that modifies it affects the next. Tests should pin down the order, that the fallback is not called after a non-null result, and the case with no earlier selector. The delegate's remarks also need to say what null means once a fallback exists.

@@ -28,6 +28,24 @@
     {
         get => InternalOptions.CertificateChainDelegate;
         set => InternalOptions.CertificateChainDelegate = value;
+    }
+
+    /// <summary>
+    /// Adds a certificate selector that is asked only when the selectors set so far return null.
+    /// </summary>
+    /// <param name="handler">Fallback certificate selector.</param>
+    /// <remarks>
+    /// Assigning <see cref="CertificateChainHandler"/> afterwards replaces the whole sequence.
+    /// </remarks>
+    public void AddFallbackChainHandler(CaUriChainHandler handler)
+    {
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
+
+        var current = CertificateChainHandler;
+        CertificateChainHandler = current == null
+            ? handler
+            : (uri, certificates) => current(uri, certificates) ?? handler(uri, certificates);
     }
 
     /// <summary>
@@ -78,6 +96,8 @@
 /// <returns>Selected certificate chain if any were selected or null if no certificate chain.</returns>
 /// <remarks>
 /// The delegate is not called if there is no chain to choose from.
+/// A null result passes the choice on to the next selector added with
+/// <see cref="CaUriOperation.AddFallbackChainHandler"/>, if there is one.
 /// </remarks>
 public delegate CertificateChain? CaUriChainHandler(CaUri uri, IList<CertificateChain> certificates);
 
